A running game scene can only ever load one save. Picking another save means leaving the scene, and starting the load again while a world is running never tears the old one down. We want game code to be able to replace the running world with another save's world in place, behind the usual loading screen. The request should report whether it was accepted, and be refused when no save is given, no game is running or a load is in progress. Any load that begins over a running world should pause it and then destroy it. Normal startup must stay as it is.

Loading has exactly one entry point in the life of the object today. Start returns early in settings-only mode and otherwise starts Load as a coroutine. Load marks the shared data as not finished, disables the animal animator, raises the loading screen and goes on to look at CurrentSaveFile. Nothing in those steps considers that a world may already exist, because at scene start there normally is none.

The only teardown sits in OnDestroy. It calls Destroy on the world and then clears the static reference, and it does so only when the whole object goes away. So the cause of the limitation is simple: building a world belongs to Load, destroying one belongs to the end of the scene, and no path joins the two. What I need is a sequence that covers the screen, removes the old world, selects the new save and then follows the existing steps.

Take a scene where save A is running and something wants save B. With the present lines the best a caller can do is set CurrentSaveFile to B and start Load again. FinishedLoading goes to false and the screen comes up, but world A is neither paused nor destroyed at any point before the save is examined. Whatever the load then stores in Data.World, nobody has called Destroy on A, and OnDestroy later only reaches the world the reference points to at that time.

With the new lines the caller passes B to SwitchSave and gets true. World A is paused, the loading screen fades in, A is destroyed and Data.World becomes null, and only then does CurrentSaveFile become B. The rest is the path that startup uses, ending with the world unpaused and FinishedLoading set to true. If the caller asks for save C in the same frame, that second call returns false, because StartCoroutine runs the routine up to its first yield at once and isLoading is already true by then.

The moment at which CurrentSaveFile changes matters more than it seems. Research code reads the difficulty mode from Game.CurrentSaveFile, so switching the entry while the old world is still on screen would mix A's world with B's difficulty. Anything that saves during the fade could also pair A's state with B's entry. That is why the requested save travels as a parameter of the coroutine and is assigned only after the old world is gone, and why SwitchSave does not write the static itself.

I considered reloading the scene, which would get the teardown for free through OnDestroy. It would also repeat everything that Awake and Start do, and the scene name and the way scenes are opened are not this class's concern. Since the loading screen already hides the world while it is being built, reusing that cover is the smaller step. Queuing a request made during a load is the other option. I prefer a plain refusal, because a queued switch would build a world only to throw it away, and a caller that gets false can simply ask again.

Load stays public and without parameters, so existing callers keep working. It now hands back the enumerator of a private routine with no requested save, which means the startup order is the same: the flag, the animator, the screen, then the check for a missing save. With no world present the pause is skipped and the teardown returns immediately, so neither has any effect on a fresh scene. The one difference for a direct caller is the intended one, namely that a world still running at that point is now paused and destroyed.

Callers work with the static side of Game, so the request is static as well and needs to find the live instance. I register that instance in Start rather than in Awake. In Awake the save system is not initialised yet, and a switch accepted there would be followed by Start launching its own load on top. Registering after the settings-only return also means that such an object never accepts a switch. OnDestroy clears the registration only if it still points to the same object, so a late OnDestroy cannot wipe out a successor.

The loading flag belongs to the instance, not to the shared static data. A coroutine dies with its object, so a static flag could stay true after a scene is closed halfway through a load and block every later switch. FinishedLoading cannot serve here either: it lives in data that outlives the object and says whether a load has completed, not whether one is currently running.

Failure behaviour deserves an honest word. If the save system throws while reading B, the outer routine does not resume, so the screen stays up and further switches are refused. A failed first load already leaves the outer routine stuck in the same way. World A cannot be brought back at that stage, so a caller should probably validate the entry before asking. Unsaved progress in A is lost too, and saving it first remains the caller's decision.

What I still have to check is everything outside this class that holds on to a world. Some popups are handed the world when they are initialised, and they would keep the old one if they stay open across a switch, so they probably need closing first. It also has to be confirmed that the save system can run its load twice in one scene. Code that reads Game.Data.World every frame meets null between teardown and load, though it probably meets the same null during startup.

A test should pin down that a switch from A to B calls Destroy on A exactly once, that CurrentSaveFile is still A while the screen fades in and B after the teardown, and that FinishedLoading goes from true to false and back to true. It should also cover the refusals: a null save, no registered game, a settings-only object and a second request during a load all return false and leave CurrentSaveFile untouched. Finally, destroying the object in the middle of a switch should not throw when no world exists at that moment.

@@ -3,8 +3,10 @@
  * references through static shortcuts, and Start initialises the save system and, unless this
  * object only provides settings, runs the Load coroutine. Load creates a default editor save entry
  * when no save was chosen, loads it behind the loading screen, and flags completion in the shared
- * static RuntimeData. After that, Update and LateUpdate forward each frame to the loaded World,
- * and OnDestroy tears it down.
+ * static RuntimeData. After that, Update and LateUpdate forward each frame to the loaded World.
+ * SwitchSave replaces that world with the one of another save without leaving the scene: it runs
+ * the same loading steps again, and the old world is torn down once the loading screen covers it.
+ * OnDestroy tears down whichever world is left when this object goes away.
  */
 using System;
 using MSLib.Linq;
@@ -24,6 +26,14 @@
 
     // Runtime Data
     public static RuntimeData Data = new RuntimeData();
+
+    // The instance that drives the world of the open scene. Start sets it, so it stays null in
+    // settings-only mode and until the save system is initialised.
+    private static Game current = null;
+
+    // True from the first step of a load until its last one. Kept per instance, because the
+    // loading coroutine ends together with this object.
+    private bool isLoading = false;
 
     //SHORTCUTS
     public static Settings Settings;
@@ -52,15 +62,49 @@
         // Update, LateUpdate and OnDestroy return early the same way.
         if (provideSettingsOnly) return;
         
+        // From here on SwitchSave can reach this instance; it refuses while a load is running.
+        current = this;
         StartCoroutine(Load());
     }
     
     // LOADING
     public IEnumerator Load()
     {
+        return RunLoad(null);
+    }
+
+    // Replaces the running world with the one of the given save, behind the loading screen.
+    // Returns false and changes nothing when there is no save to load, no game is running or a
+    // load is still in progress. Progress in the running world is not saved; that is up to the
+    // caller. Passing CurrentSaveFile loads the current save again.
+    public static bool SwitchSave(SaveFileInformation save)
+    {
+        if (save == null || current == null || current.isLoading) return false;
+
+        current.StartCoroutine(current.RunLoad(save));
+        return true;
+    }
+
+    // Loads nextSave, or CurrentSaveFile when nextSave is null.
+    private IEnumerator RunLoad(SaveFileInformation nextSave)
+    {
+        isLoading = true;
         Data.FinishedLoading = false;
         SceneReferences.AnimalAnimator.enabled = false;
+
+        // A world that is still running is paused while the loading screen appears, so the
+        // simulation does not go on in a world that is about to be destroyed.
+        if (Data.World != null)
+            TimeSystem.Pause(Data.World, true);
+
         yield return StartCoroutine(UISystem.ShowLoadingScreen(true));
+        DestroyWorld();
+
+        // The save entry changes only after the old world is gone, so that world is never
+        // combined with the difficulty or the file of the next save.
+        if (nextSave != null)
+            CurrentSaveFile = nextSave;
+
         // Happens when the scene starts without a save chosen beforehand; the entry has no file
         // path and takes the first difficulty mode marked IsDefault.
         if (CurrentSaveFile == null)
@@ -82,6 +126,7 @@
         TimeSystem.Pause(Data.World, true);
         yield return StartCoroutine(UISystem.ShowLoadingScreen(false));
         TimeSystem.Pause(Data.World, false);
+        isLoading = false;
         Data.FinishedLoading = true;
     }
 
@@ -108,7 +153,19 @@
 
     public void OnDestroy()
     {
-        if (provideSettingsOnly || Data.World == null) return;
+        if (provideSettingsOnly) return;
+
+        // Another instance may already have taken over, and its registration has to stay.
+        if (current == this)
+            current = null;
+
+        DestroyWorld();
+    }
+
+    // Used when this object goes away and when a load starts over a running world.
+    private void DestroyWorld()
+    {
+        if (Data.World == null) return;
         
         Data.World.Destroy();
         // Data is static and outlives this object, so the reference is cleared once the world is
